BeforeBatchEntryAction calls four stored procedures: vspMSCommonInfoGet, bspMSTicCustomerVal, bspMSInvGetNext and vspMSGetDefaultInvoiceReport. Each call spells out the same routine in full: build the parameters, declare every output with its type and direction, then execute as a stored procedure on the transaction. The repetition buries the few facts that differ, and one forgotten argument would be easy to miss. Each call should state only its procedure name, inputs and outputs, with the shared routine written once. Procedure names, parameter names, types, sizes, directions, the transaction and the resulting header values must all stay as they are.

The header step talks to four stored procedures, and each time it repeats one pattern. It creates a DynamicParameters from an anonymous object, calls Add once per value to be read back, and then calls Execute with the transaction and CommandType.StoredProcedure. What differs between the calls is small: a procedure name, a few inputs, and a list of output names with a type and sometimes a size.

The volume comes from the declarations. vspMSCommonInfoGet has eight outputs, bspMSTicCustomerVal has five, bspMSInvGetNext has two plus a return value, and vspMSGetDefaultInvoiceReport has only a return value. That makes seventeen Add calls, and every one of them names both dbType and direction. Only three shapes occur among them: a 32-bit integer output, a sized string output, and an integer return value.

Nothing is broken today, so this is purely about how the code reads and how safely it can be changed. The weak point is that every line has to be right on its own. A ninth output on the first call that omits ParameterDirection.Output becomes an ordinary input, and a later Get does not deliver what the procedure assigned. A new procedure call that omits the transaction argument no longer matches the way the other four run. Neither slip stands out in a wall of nearly identical lines.

There is also an ordering rule that exists only as a comment: outputs must be declared before Execute so they can be read afterwards. I prefer to make that rule structural. If one method receives the output declarations and performs the call itself, a caller cannot get the order wrong, and the comment can move to the place that enforces it.

So I introduce a private static ExecuteProcedure that takes the procedure name, the inputs object, the transaction and any number of output declarations. It builds the DynamicParameters, applies each declaration in the order given, executes on transaction.Connection and returns the parameters. Three tiny companions, IntOutput, StringOutput and IntReturnValue, produce the declarations. Each call then reads as a name, its inputs and a list of what comes back.

I represent a declaration as an Action<DynamicParameters> rather than as a small class with name, type, size and direction. A class would need its own fields and a translation back into Add, which is more code than the duplication it removes. A delegate simply holds the Add call that is written today, and System is already imported for it. The other option, extension methods that add outputs one at a time to a DynamicParameters, shortens each line but leaves the separate Execute and the ordering rule where they are.

I also consider a shared method on BatchEntryAddHandlerBase. Other add handlers probably call procedures in a similar way, but I would have to check that before shaping an interface for them, and a protected member on the base reaches every subclass. Keeping the methods private here solves the problem at hand and can be promoted later if the need turns out to be real.

The variable names stay: vspMSCommonInfoGetParams, bspMSTicCustomerValParams, vspMSInvGetNextParams and vspMSGetDefaultInvoiceReportParams still hold a DynamicParameters after the call. The reads that follow, such as Get<int>("@custgroup") and Get<string>("@msinv"), therefore work without alteration. The local connection stays too, since the plain lookups in this method probably run on it. The new method takes its connection from the same transaction, which is exactly what that local is assigned from, so the calls cannot drift onto another connection.

Take an input for company 1 with no MSInv. Under the present lines, bspMSInvGetNext receives MSCo = 1, with @msinv as a string output of size 10, @msg as a string output of size 60 and @rcode as an integer return value. If the procedure assigns "1042" to @msinv, msInv becomes "1042". Under the new lines the same three declarations are applied to parameters built from the same MSCo = 1, the same procedure runs in the same transaction, and msInv is again "1042".

The report fallback is the case most easily damaged, because its value comes from the procedure's return value and not from an output. Suppose neither the input nor the customer lookup gives a report and the procedure returns 7. Today @ReturnValue is registered with ParameterDirection.ReturnValue, Get<int> yields 7, and reportId is 7. With IntReturnValue("@ReturnValue") the direction is identical and reportId is still 7. Had I folded this into IntOutput, the procedure would be sent a parameter it probably does not declare, which is why the return value has its own method.

Sizes deserve the same care. StringOutput requires a size argument and has no default, so every string output must state its length: 1 for @autoapply and @sephaul, 10 for @payterms and @msinv, 60 for @invformat and @msg, 255 for @errmsg. Integers carry no size today and carry none afterwards. Null outputs are also unaffected, because nothing in the new method reads a value; the choice between Get<int> and a nullable read stays with each caller.

I deliberately leave @errmsg, @msg and @rcode declared and add no checks on them. In the lines around these calls they are not examined, and it is tempting to turn a non-zero @rcode into a failure while I am here. That would alter what the handler returns for some inputs, which does not belong in a simplification. If someone wants that behaviour later, there is now one obvious place to think about it. Exceptions from Execute also pass through as they do now, since I catch nothing.

One comment becomes false and has to follow: the class summary says all behaviour lives in the two overrides. I reword it so that the overrides carry the batch entry behaviour and the private helpers only cover how procedures are called. The class name and the constructor stay put. The handler is registered by type through RegisterHandlerForDataObjectAction, and that registration keeps compiling and gets the same handler.

A test should pin down what reaches the database, since that is where a slip would hide. With a fake connection that records commands, I would check for each of the four procedures the command type, the transaction, and the name, type, size and direction of every parameter, with particular attention to @rcode and @ReturnValue being return values. A second check would feed back known output values and confirm that MSInv and ReportID reach the form with them. Both should pass equally against the present code, which is the point of the exercise.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds no state of its own: the constructor only hands fixed identifiers to the base class,
-    /// and all behaviour lives in the two overrides.
+    /// the two overrides carry the batch entry behaviour, and the private helpers only cover how
+    /// stored procedures are called.
     /// </summary>
     public class MsInvoiceBatchEntriesAddHandler : BatchEntryAddHandlerBase
     {
@@ -60,35 +61,30 @@
             var autoApply = form.GetProperty(4).GetValue<string>();
 
             var connection = transaction.Connection;
-            // Output parameters must be declared before Execute so they can be read back with Get
-            // afterwards. The sizes bound the length of the string outputs.
-            var vspMSCommonInfoGetParams = new DynamicParameters(new { MSCo = companyNumber });
-            vspMSCommonInfoGetParams.Add("@arco", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@custgroup", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@autoapply", size: 1, dbType: DbType.String, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@invformat", size: 60, dbType: DbType.String, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@cmco", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@cmacct", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@taxopt", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            vspMSCommonInfoGetParams.Add("@errmsg", size:255,  dbType: DbType.String, direction: ParameterDirection.Output);
-
             // Of this call's outputs, @arco and @custgroup feed the customer validation call
             // below, and @cmco and @cmacct are the CM defaults.
-            connection.Execute("vspMSCommonInfoGet", vspMSCommonInfoGetParams, transaction, commandType: CommandType.StoredProcedure);
+            var vspMSCommonInfoGetParams = ExecuteProcedure("vspMSCommonInfoGet", new { MSCo = companyNumber }, transaction,
+                IntOutput("@arco"),
+                IntOutput("@custgroup"),
+                StringOutput("@autoapply", 1),
+                StringOutput("@invformat", 60),
+                IntOutput("@cmco"),
+                IntOutput("@cmacct"),
+                IntOutput("@taxopt"),
+                StringOutput("@errmsg", 255));
 
             var custGroup = vspMSCommonInfoGetParams.Get<int>("@custgroup");
 
             // The AR company returned above is passed as MSCo here, not the MS company number.
             // This call's outputs are the fallbacks for RecType, PayTerms, PrintLvl, SubtotalLvl
             // and SepHaul.
-            var bspMSTicCustomerValParams = new DynamicParameters(new { MSCo = vspMSCommonInfoGetParams.Get<int>("@arco"), CustGroup = custGroup, Customer = customer });
-            bspMSTicCustomerValParams.Add("@payterms", size: 10, dbType: DbType.String, direction: ParameterDirection.Output);
-            bspMSTicCustomerValParams.Add("@rectype", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            bspMSTicCustomerValParams.Add("@printlvl", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            bspMSTicCustomerValParams.Add("@subtotallvl", dbType: DbType.Int32, direction: ParameterDirection.Output);
-            bspMSTicCustomerValParams.Add("@sephaul", size: 1, dbType: DbType.String, direction: ParameterDirection.Output);
-
-            connection.Execute("bspMSTicCustomerVal", bspMSTicCustomerValParams, transaction, commandType: CommandType.StoredProcedure);
+            var bspMSTicCustomerValParams = ExecuteProcedure("bspMSTicCustomerVal",
+                new { MSCo = vspMSCommonInfoGetParams.Get<int>("@arco"), CustGroup = custGroup, Customer = customer }, transaction,
+                StringOutput("@payterms", 10),
+                IntOutput("@rectype"),
+                IntOutput("@printlvl"),
+                IntOutput("@subtotallvl"),
+                StringOutput("@sephaul", 1));
 
             // Gives the customer's default invoice report, or null when the customer has no ARCM
             // row. The null case is handled with ?. when ReportID is resolved.
@@ -127,12 +123,10 @@
             // bspMSInvGetNext. A supplied number is used as given.
             if (string.IsNullOrEmpty(msInv))
             {
-                var vspMSInvGetNextParams = new DynamicParameters(new { MSCo = companyNumber });
-                vspMSInvGetNextParams.Add("@msinv", size:10, dbType: DbType.String, direction: ParameterDirection.Output);
-                vspMSInvGetNextParams.Add("@msg", size:60, dbType: DbType.String, direction: ParameterDirection.Output);
-                vspMSInvGetNextParams.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-
-                connection.Execute("bspMSInvGetNext", vspMSInvGetNextParams, transaction, commandType: CommandType.StoredProcedure);
+                var vspMSInvGetNextParams = ExecuteProcedure("bspMSInvGetNext", new { MSCo = companyNumber }, transaction,
+                    StringOutput("@msinv", 10),
+                    StringOutput("@msg", 60),
+                    IntReturnValue("@rcode"));
 
                 msInv = vspMSInvGetNextParams.Get<string>("@msinv");
             }
@@ -167,9 +161,9 @@
             int? reportId = inputJObject.Value<int?>("ReportID") ?? arcmValue?.MSDefaultInvoiceReport;
             if (!reportId.HasValue)
             {
-                var vspMSGetDefaultInvoiceReportParams = new DynamicParameters(new { MSCo = companyNumber, CustGroup = custGroup, Customer = customer });
-                vspMSGetDefaultInvoiceReportParams.Add("@ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-                connection.Execute("vspMSGetDefaultInvoiceReport", vspMSGetDefaultInvoiceReportParams, transaction, commandType: CommandType.StoredProcedure);
+                var vspMSGetDefaultInvoiceReportParams = ExecuteProcedure("vspMSGetDefaultInvoiceReport",
+                    new { MSCo = companyNumber, CustGroup = custGroup, Customer = customer }, transaction,
+                    IntReturnValue("@ReturnValue"));
                 reportId = vspMSGetDefaultInvoiceReportParams.Get<int>("@ReturnValue");
             }
             form.SetFormPropertyAndActivate("ReportID", reportId, transaction);
@@ -337,5 +331,47 @@
             // Reached when the input has no "__InvoiceDetails" array or when every line saved.
             return Task.FromResult(new BaseEventReturn { Success = true});
         }
+
+        /// <summary>
+        /// Runs a stored procedure in the caller's transaction and returns its parameters. The
+        /// outputs are declared before Execute so they can be read back with Get afterwards.
+        /// </summary>
+        private static DynamicParameters ExecuteProcedure(string procedureName, object inputs, IDbTransaction transaction
+            , params Action<DynamicParameters>[] outputs)
+        {
+            var parameters = new DynamicParameters(inputs);
+            foreach (var declareOutput in outputs)
+            {
+                declareOutput(parameters);
+            }
+
+            transaction.Connection.Execute(procedureName, parameters, transaction, commandType: CommandType.StoredProcedure);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Declares an integer output parameter.
+        /// </summary>
+        private static Action<DynamicParameters> IntOutput(string name)
+        {
+            return parameters => parameters.Add(name, dbType: DbType.Int32, direction: ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Declares a string output parameter. The size bounds the length of the returned text.
+        /// </summary>
+        private static Action<DynamicParameters> StringOutput(string name, int size)
+        {
+            return parameters => parameters.Add(name, size: size, dbType: DbType.String, direction: ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Declares the parameter that receives the procedure's own return value.
+        /// </summary>
+        private static Action<DynamicParameters> IntReturnValue(string name)
+        {
+            return parameters => parameters.Add(name, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+        }
     }
 }
